The race timing figures repeat the same rules in several places. The time-remaining calculation has two near-identical branches that differ only in whether caution time is added back. It shares its list of missing-data checks, copied out in full, with the laps-left calculation. The record timeout gives timed races the same answer as its fallback in a separate case. A correction to one copy can easily miss another, and the countdown would then disagree with itself. Please have each rule stated once, with every figure coming out exactly as it does today.

The time-remaining calculation is where the duplication costs most. CalculateRaceTimeRemaining declares timeRemaining as TimeSpan.Zero, a value that is never used, because both branches of the IsClockPausedUnderCaution test overwrite it at once. Each branch sets it to the full LengthSeconds, reads the current UTC microseconds and subtracts the time since the race start. The single real difference is that the caution branch also adds TotalCautionMicroseconds, converted to seconds.

The trouble is that a reader has to compare two long conversion expressions to discover that they are identical. Anyone who changes how elapsed time is derived, for example its precision, has to do it twice. If one copy is missed, races with the caution pause switched on count down differently from races without it, and nothing in the code would draw attention to that.

I want the shape of the method to follow the rule itself: start from the race length, add caution back if the clock pauses for it, then subtract elapsed time. So timeRemaining begins as the full length, the conditional holds only the Add call, and the Subtract happens once after it. The else branch then has nothing left to do and goes away.

Starting from the full length also tidies the two early returns. A race with no StartMicrosecondsUTC, and a first-passing start that has not been tripped, each build TimeSpan.FromSeconds(LengthSeconds) for themselves today. Both can return timeRemaining as it stands at that point. LengthSeconds is still read once on every path that gets past the missing-data checks; it is just read slightly earlier, before the start time is looked at.

The second repetition is the trio of checks on _currentRound, _currentRaceSelectionRaceViewModel and _eventRaceClassSetting. It opens both CalculateRaceTimeRemaining and CalculateLapsLeft, as three separate blocks each time, and the only variation is whether the result is new TimeSpan() or 0. That is one question, whether there is enough context for a countdown, asked twice. I put it in a small private method, HasCountdownContext, and let each caller keep its own zero value. The three conditions are tested in the same order and short-circuit just as the consecutive returns do.

I considered going further and folding the LengthType check in CalculateLapsLeft into the shared method. That would be wrong: it applies to laps only, and the time calculation has no such test. I also considered a generic helper that takes the fallback value and a calculation to run, but that hides two simple methods behind a delegate to save a handful of lines. A plain bool reads better and matches the early-return style already used here.

The third repetition is smaller. In CalculateRVARecordTimeout the LengthType.Time case and the default both return LengthSeconds.ToString(). I stack the Time label on top of default so the expression appears once. I keep the label instead of deleting it, since it tells the reader that timed races are handled on purpose and do not merely fall through. Laps and Unlimited keep their own answers, so a 12-lap race still gives "1080" and an unlimited one still gives "300".

Working an example through the present lines, take a 300 second race with the caution pause on, 20 seconds of caution and 100.4 seconds since the start. The caution branch goes 300, then 320, then 219.6, which the rounding comment just below says is shown as 220. With the new lines the value starts at 300 before the conditional, becomes 320 inside it and 219.6 after the shared subtraction. The operations and their order are the same, so no rounding difference can creep in.

With the caution pause off and the same 100.4 seconds elapsed, the present else branch gives 300 minus 100.4, or 199.6. The new code skips the Add and reaches the same subtraction, so it also gives 199.6. A race that has overrun behaves alike too: 301 seconds elapsed gives minus one second before and after, because nothing in either version clamps the value. For laps, 20 laps with a leader on 7 still gives 13, as the final subtraction is untouched.

One ordering detail deserves care. TotalCautionMicroseconds is read before TimeHelper.MicrosecondsUTCNow in the present caution branch. If the caution total is itself probably derived from the current time during an open caution, swapping those reads could shift the result by a tiny amount. I keep the caution read first and take the clock reading afterwards, so the question does not arise.

Callers should notice nothing. The heartbeat, scoring-option and timeline code assign the time result straight to _raceTimeRemaining, the last two also assign laps left straight to _lapsLeft, and the heartbeat and the timing-record queue take laps left into a local long (Int64). Names, parameters and return types of all three calculations stay as they are, and the new method is private. The comments need a little attention: the two notes inside the branches describe the same subtraction, so they become one note beside the single remaining calculation, with the 199.6 example kept for the case without the pause.

Tests should pin down the values, not the structure. For time remaining I would cover each of the three missing pieces giving zero, an unstarted race and an untripped first-passing start both giving the full length, and a started race with the caution pause on and off. The clock is read through a static helper, so the started cases probably need a start time set relative to now and a tolerance of a second. For laps left, the same three missing pieces give 0, and so does a length type other than laps. For the record timeout, one assertion per length type is enough, including that a timed race gives its own length in seconds.

@@ -170,15 +170,13 @@
 
             switch (_currentRaceSelectionRaceViewModel.LengthType)
             {
-                case LengthType.Time:
-                    return LengthSeconds.ToString();
-
                 case LengthType.Laps:
                     return $"{LengthLaps * 90}";
 
                 case LengthType.Unlimited:
                     return "300";
 
+                case LengthType.Time:
                 default:
                     return LengthSeconds.ToString();
             }
@@ -220,56 +218,37 @@
         /// </summary>
         private TimeSpan CalculateRaceTimeRemaining()
         {
-            if (_currentRound == null)
+            if (HasCountdownContext() == false)
             {
                 return new TimeSpan();
             }
 
-            if (_currentRaceSelectionRaceViewModel == null)
-            {
-                return new TimeSpan();
-            }
-
-            if (_eventRaceClassSetting == null)
-            {
-                return new TimeSpan();
-            }
+            // Every path below starts from the full race length.
+            TimeSpan timeRemaining = TimeSpan.FromSeconds(LengthSeconds);
 
             if (_currentRaceSelectionRaceViewModel.StartMicrosecondsUTC == null)
             {
-                return TimeSpan.FromSeconds(LengthSeconds);
+                return timeRemaining;
             }
 
             if (StartType == StartType.FirstPassing && _isStartOnFirstPassingTripped == false)
             {
-                return TimeSpan.FromSeconds(LengthSeconds);
-            }
-
-            TimeSpan timeRemaining = TimeSpan.Zero;
+                return timeRemaining;
+            }
 
             // While the clock is paused under caution, total caution time is added back, so
             // caution periods do not use up the race length. Example: 300 s length, 20 s of
             // caution and 100.4 s since start gives 300 + 20 − 100.4 = 219.6 s.
             if (IsClockPausedUnderCaution)
             {
-                timeRemaining = TimeSpan.FromSeconds(LengthSeconds);
-                
                 timeRemaining = timeRemaining.Add(TimeSpan.FromSeconds((double)TotalCautionMicroseconds.ConvertMicrosecondsToSeconds()));
-                
-                var nowMicrosecondsUTC = TimeHelper.MicrosecondsUTCNow;
-                // Elapsed time is current UTC microseconds minus the race start, converted to
-                // milliseconds so that fractions of a second are kept.
-                timeRemaining = timeRemaining.Subtract(TimeSpan.FromMilliseconds((double)(nowMicrosecondsUTC - _currentRaceSelectionRaceViewModel.StartMicrosecondsUTC.Value).ConvertMicrosecondsToMilliseconds()));
-            }
-            else
-            {
-                timeRemaining = TimeSpan.FromSeconds(LengthSeconds);
-
-                var nowMicrosecondsUTC = TimeHelper.MicrosecondsUTCNow;
-                // Without the caution pause, remaining time is simply length minus elapsed, so 300
-                // s with 100.4 s elapsed gives 199.6 s.
-                timeRemaining = timeRemaining.Subtract(TimeSpan.FromMilliseconds((double)(nowMicrosecondsUTC - _currentRaceSelectionRaceViewModel.StartMicrosecondsUTC.Value).ConvertMicrosecondsToMilliseconds()));
-            }
+            }
+
+            var nowMicrosecondsUTC = TimeHelper.MicrosecondsUTCNow;
+            // Elapsed time is current UTC microseconds minus the race start, converted to
+            // milliseconds so that fractions of a second are kept. Without the caution pause,
+            // 300 s with 100.4 s elapsed gives 199.6 s.
+            timeRemaining = timeRemaining.Subtract(TimeSpan.FromMilliseconds((double)(nowMicrosecondsUTC - _currentRaceSelectionRaceViewModel.StartMicrosecondsUTC.Value).ConvertMicrosecondsToMilliseconds()));
 
             // A positive fraction of a second rounds up to the next whole second, so 219.6 s shows
             // as 220 s and the display reaches 0 only when time is really up. Negative remainders
@@ -290,17 +269,7 @@
         /// </summary>
         private long CalculateLapsLeft()
         {
-            if (_currentRound == null)
-            {
-                return 0;
-            }
-
-            if (_currentRaceSelectionRaceViewModel == null)
-            {
-                return 0;
-            }
-
-            if (_eventRaceClassSetting == null)
+            if (HasCountdownContext() == false)
             {
                 return 0;
             }
@@ -321,6 +290,17 @@
             }
 
             return LengthLaps - maxLaps;
+        }
+
+        /// <summary>
+        /// Tells whether the round, the race and the class settings are all present. The time and
+        /// lap countdowns both give zero until they are.
+        /// </summary>
+        private bool HasCountdownContext()
+        {
+            return _currentRound != null
+                && _currentRaceSelectionRaceViewModel != null
+                && _eventRaceClassSetting != null;
         }
 
         #endregion
